Saving a collection of log scope items, or executing a log scope item command, can still reach storage after the operation has been answered. If work queued on the data portal context finishes once the storage manager is open and marks the operation as handled, the batch save writes anyway, accepts changes on the items and reports Ok regardless. The command runs anyway too, without waiting for that work. Both should respect an answer given at that point: no storage call, and the result and value left as they were set. Operations nobody has answered should behave as they do now.

The context's Result is how a queued task says that an operation is already dealt with. In SaveItemsAsync the tasks are awaited right before the storage save, but nothing looks at Result afterwards, so SaveAsync is called whatever they decided. The summary on the method admits as much: it says the save runs without re-checking Result, unlike SaveItemAsync. Awaiting the tasks there has little point if their answer is ignored.

The damage does not stop at the write. Once the save is done, the response is imported into ResultValue, AcceptChanges runs over the whole collection, and Result is set to Ok. A task that answered the save with its own items therefore has them merged with a storage response it meant to prevent, and any outcome other than Ok is overwritten before the completion event sees it.

The command path has the same gap in a slightly different form. Its comment says no DoTaskAsync runs between getting the storage manager and the ExecuteAsync call, so a task queued in that window can neither finish first nor prevent the command. Here a check alone is not enough: without awaiting the tasks first, Result would normally still be None when I read it. I need the await and then the check, with both the storage call and the assignment of Ok inside it.

For the batch save, a check around SaveAsync is also not sufficient, because the code after it would still import a null response, accept changes and force Ok. I considered wrapping that block in a second test of Result, but tasks are awaited again after the save. If one of those sets Result, the rows are already written and the keys still have to be copied back, so a second test would wrongly skip the import. Testing responseObject for null is tempting too, but it would change what happens when storage itself returns null, which today goes to Import. A local isSaved, set right after SaveAsync returns, records exactly the fact I need and leaves both of those cases alone.

Take a batch save of two added items where a queued task sets Result to Ok and fills ResultValue itself. Under the present lines SaveAsync is still called, its response is imported over the task's items and AcceptChanges runs on them. With the new lines SaveAsync is not called, isSaved stays false, and the completion event receives the task's Result and ResultValue untouched. If no task sets Result, it is None at the check, SaveAsync runs, isSaved becomes true, and import, AcceptChanges and Ok follow in the same order as today.

For a command, suppose a task queued while the storage manager is being obtained sets Result to Ok with its own criteria object as ResultValue. Today the command is executed regardless and ResultValue is replaced by what storage returns. Afterwards the task is awaited first, the command is skipped, and the task's object survives. One visible consequence is that a queued task that fails now does so before the command is sent, so the command does not run; that seems right to me, since the batch save already awaits its tasks ahead of storage.

I leave the transaction handling around the batch save as it is. When the save is skipped the scope should still complete, since a task may have done its own work inside it; I expect the existing flow does that, but it is worth checking. The comments claiming that Result goes unchecked, or that tasks cannot skip the command, become false and have to be rewritten with the code.

Tests should pin down both sides. With a task that sets Result once storage is open, neither SaveAsync nor ExecuteAsync is called, and the task's Result and ResultValue come through. With no such task, each is called once and Result ends as Ok. A third case, a task that sets Result only after the batch save, should confirm that the import and AcceptChanges still happen.

@@ -541,8 +541,8 @@
 			return dataPortalContext.ResultValue;
 		}
 		/// <summary>
-		/// Unlike SaveItemAsync, the storage save here runs without re-checking Result after the
-		/// queued tasks.
+		/// Result is checked again after the queued tasks; if one of them set it, the storage save
+		/// is skipped and Result and ResultValue stay as that task left them.
 		/// </summary>
 		public async Task<IEnumerable<Zendenia.LogManager.Data.ILogScopeItem>> SaveItemsAsync(SaveContext<IEnumerable<Zendenia.LogManager.Data.ILogScopeItem>> context)
 		{
@@ -553,6 +553,7 @@
 			ITransactionScope transactionScope = null;
 			Data.Model.IStorageManager storageManager = null;
 			FetchListResponse<Zendenia.LogManager.Data.ILogScopeItem> responseObject = null;
+			bool isSaved = false;
 			try
 			{
 				DataPortalEventManager.DataPortalInvoke(dataPortalContext);
@@ -570,9 +571,13 @@
 						{
 							await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
 
-							// The response is a FetchListResponse, and it is imported below even
-							// if it is null.
-							responseObject = await storageManager.LogScopeItemManager.SaveAsync(dataPortalContext.OperationContext).ConfigureAwait(false);
+							// Skipped if a queued task set Result. Otherwise the response is a
+							// FetchListResponse, and it is imported below even if it is null.
+							if (dataPortalContext.Result == DataPortalResult.None)
+							{
+								responseObject = await storageManager.LogScopeItemManager.SaveAsync(dataPortalContext.OperationContext).ConfigureAwait(false);
+								isSaved = true;
+							}
 
 							await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
 						}
@@ -590,11 +595,14 @@
 					// Only primary keys and the fields marked by ManualNonPrimaryKeys are copied
 					// back, where SaveItemAsync copies All. AcceptChanges then runs on the whole
 					// collection.
-					this.DataPortalManager.GenericEntityFacade.LogScopeItemManager.Import(dataPortalContext.ResultValue, responseObject, new CopySettings((FieldCopyOptions.ManualNonPrimaryKeys | FieldCopyOptions.PrimaryKeys), false, null, MergeOption.Merge, MergeOption.Merge, MergeOption.Merge, (DataRowFilters.Added | DataRowFilters.Updated | DataRowFilters.Deleted)));
-					this.DataPortalManager.GenericEntityFacade.LogScopeItemManager.AcceptChanges(dataPortalContext.ResultValue);
-
-					// Result is always Ok on this path, whatever the tasks set before the save.
-					dataPortalContext.Result = DataPortalResult.Ok;
+					if (isSaved)
+					{
+						this.DataPortalManager.GenericEntityFacade.LogScopeItemManager.Import(dataPortalContext.ResultValue, responseObject, new CopySettings((FieldCopyOptions.ManualNonPrimaryKeys | FieldCopyOptions.PrimaryKeys), false, null, MergeOption.Merge, MergeOption.Merge, MergeOption.Merge, (DataRowFilters.Added | DataRowFilters.Updated | DataRowFilters.Deleted)));
+						this.DataPortalManager.GenericEntityFacade.LogScopeItemManager.AcceptChanges(dataPortalContext.ResultValue);
+
+						// Result is always Ok after a storage save, whatever later tasks set.
+						dataPortalContext.Result = DataPortalResult.Ok;
+					}
 				}
 
 				DataPortalEventManager.DataPortalInvokeComplete(dataPortalContext);
@@ -631,13 +639,17 @@
 
 					try
 					{
-						// No transaction and no DoTaskAsync run between getting the storage
-						// manager and this call, so queued tasks cannot skip it once the first
-						// Result check has passed.
-						dataPortalContext.ResultValue = await storageManager.LogScopeItemManager.ExecuteAsync(dataPortalContext.OperationContext).ConfigureAwait(false);
-						// Result is set to Ok immediately after storage returns, before the
-						// storage manager is disposed.
-						dataPortalContext.Result = DataPortalResult.Ok;
+						// No transaction is opened for a command. A task queued since the last
+						// await can still set Result here and skip the storage call.
+						await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
+
+						if (dataPortalContext.Result == DataPortalResult.None)
+						{
+							dataPortalContext.ResultValue = await storageManager.LogScopeItemManager.ExecuteAsync(dataPortalContext.OperationContext).ConfigureAwait(false);
+							// Result is set to Ok immediately after storage returns, before the
+							// storage manager is disposed.
+							dataPortalContext.Result = DataPortalResult.Ok;
+						}
 					}
 					finally
 					{
